The ocean pump's generator side does not hold together. It reports itself ready when any output buffer has 10 seawater, but it only produces power when a single buffer has 100. It burns a flat 100 seawater per call, whether the grid asks for 15 MW or 1 MW. It ignores seawater split across buffers. It can produce full power without burning anything when a buffer cannot be drained.

Output should depend on the seawater that can actually be burned. Fuel use should scale with the power delivered at 100 seawater per full 15 MW, and fuel should come from all drainable output buffers together.

Today the pump implements `IElectricityGeneratingEntity` with three loosely related rules. `MaxGenerationCapacity` is 15 MW while enabled. `GetCurrentMaxGeneration` sets `canGenerate` when `HasEnoughSeawater` finds any output buffer with at least 10, and then advertises the full 15 MW. `GenerateAsMuchAs` walks the output buffers, picks the first one holding at least 100, and removes 100 if that buffer is a `ProductBuffer`. It then returns `freeCapacity.Min(currentMaxGeneration)`. A comment in `GetCurrentMaxGeneration` already admits the mismatch between the 10 and 100 thresholds.

That mismatch has a real effect. With one buffer holding 50, the pump claims it can deliver 15 MW. When asked, it finds no buffer at 100 and returns zero, so the grid plans around capacity that never arrives. Splitting makes it worse: buffers of 60 and 50 hold 110 seawater in total but yield nothing, because no single buffer reaches 100.

Fuel accounting is the second problem. The cost is a flat 100 per call, whatever the power. A call with `freeCapacity` of 1 MW and a full 150 buffer burns 100 seawater for 1 MW, exactly what a 15 MW call costs. The third problem is subtler. The `is ProductBuffer` cast only guards the removal, not the return. A qualifying buffer that cannot be written to still produces full output without losing anything, which is free power.

I want one rule that readiness, capacity and generation all share. Burning 100 seawater yields one full 15 MW of output, and anything less scales linearly. That keeps the headline numbers from the current design, 100 per call at the 15 MW cap, so a fully loaded pump behaves as it does today. It becomes fair at partial load and when fuel is short.

I considered the smaller option of lowering the readiness threshold to match, checking for 100 in one buffer in both places. That removes the false readiness but keeps the flat cost, the single-buffer limit and the free-power hole. I also considered summing across buffers but still requiring a whole 100 per call. That still strands up to 99 seawater and over-bills small loads. The proportional rule fixes all of these with the same few helpers, so I prefer it.

The structure is a pair of conversions plus two buffer helpers. The conversions live in two private static methods. `GenerationSupportedBy(seawater)` turns an amount of seawater into kilowatts, computed as seawater times the 15 MW value over 100 and capped at 15 MW. `SeawaterNeededFor(generation)` goes the other way, rounding up so a fraction of a unit is never generated for free. The buffer helpers are private too. `GetAvailableSeawater` replaces `HasEnoughSeawater` and sums the quantities of every output buffer that is a `ProductBuffer`. Only drainable buffers count, so anything counted as fuel can really be burned. `ConsumeSeawater` drains a requested amount across those buffers in order and reports how much was actually removed, using the quantity that `RemoveAsMuchAs` returns.

`GetCurrentMaxGeneration` then reports `GenerationSupportedBy(GetAvailableSeawater())` while enabled and sets `canGenerate` whenever that is positive. `GenerateAsMuchAs` takes the minimum of `freeCapacity`, `currentMaxGeneration` and the fuel-supported output. It burns the seawater needed for that target and returns the target, capped again by what the burned amount supports. The extra cap keeps the result honest if the buffers changed between the availability check and the burn. Since buffers only lose seawater in this method, the cap should normally be a no-op.

Here are the examples with the new rule. With buffers of 60 and 150, available is 210, which supports 31,500 kW, capped to 15 MW. A 20 MW request targets 15 MW and needs 100. The first buffer gives all 60 and the second gives 40, and 15 MW is returned. The current code would instead take the full 100 from the 150 buffer and leave the 60 untouched, so delivered power is the same but the drain order differs. With a single buffer of 50, the new code reports 7,500 kW and `canGenerate` true, and a large request delivers 7.5 MW and empties the buffer. The current code reports 15 MW and delivers nothing.

Low demand shows the proportional cost. A 1 MW request against a full buffer needs 1000 × 100 / 15000 ≈ 6.67, rounded up to 7. The pump burns 7 seawater instead of 100. At the extreme, a 1 kW request costs one unit, because the ceiling rounds up from 100/15000. One unit supports 150 kW, so the rounding never lets a request exceed its fuel.

The arithmetic stays in integers, with seawater as `Quantity.Value` and power as `Electricity.Value` in kilowatts, to stay deterministic the way simulation code needs. Products are taken in `long`. A large buffer times 15,000 kW could approach `int` limits, and `GetAvailableSeawater` clamps its sum before narrowing. The rounding in `SeawaterNeededFor` only ever sees values up to 15 MW, because the target is capped, so its result is at most 100. I turn kilowatts back into `Electricity` with `.Kw()`, the counterpart of the `.Mw()` extension the file already uses. I name the two magic numbers as private constants next to the registrator field so the ratio is written down once. `MaxGenerationCapacity` reuses the 15 MW constant and keeps its enabled and disabled behaviour.

Several things stay as they are. Registration, the priority passed to `CreateAndRegisterFor`, and the `IsEnabled` gating are unchanged. The serialization overrides are untouched, so saves written before and after load identically. The new state is all derived from the buffers, so nothing needs to persist. The constructor signature is unchanged, so code that creates the pump through its proto keeps working. The class summary lists the old per-call cost, so I rewrite it to describe proportional burning across buffers. The stale comment about the 10 and 100 thresholds goes away with the code it described.

Some edge cases need care. A disabled pump still returns zero from both methods. A pump with no drainable buffers now reports zero capacity and never generates, where before it might have produced free power. `ConsumeSeawater` stops as soon as the request is met, so later buffers stay untouched. Changing buffer quantities while iterating `OutputBuffers` does not change the collection itself, so the loop is safe.

Tests should pin down four behaviours. One buffer of 50 should give 7.5 MW of capacity and deliver 7.5 MW, leaving the buffer empty. Buffers of 60 and 50 should together support full output at 110, with 100 burned and 10 left in the second. A 1 MW request should burn 7, not 100. A disabled pump should report zero and burn nothing.

@@ -17,7 +17,9 @@
   /// Ocean water pump that also acts as an electricity generator.
   /// 
   /// Features:
-  /// - Consumes pumped Seawater from its output buffers as fuel (100 per generation call)
+  /// - Burns pumped Seawater from its output buffers as fuel, 100 per full 15 MW of output
+  /// - Draws fuel from all drainable output buffers together
+  /// - Output is limited by the seawater available, so low demand burns less fuel
   /// - Generates up to 15 MW while enabled
   /// </summary>
   [GenerateSerializer(false, null, 0)]
@@ -25,6 +27,16 @@
     // Reference to the generated electricity
     [DoNotSave(0, null)]
     private IElectricityGeneratorRegistrator m_electricityGenerator;
+
+    /// <summary>
+    /// Seawater burned to deliver one full maximum output; smaller output burns proportionally less.
+    /// </summary>
+    private const int SEAWATER_PER_FULL_OUTPUT = 100;
+
+    /// <summary>
+    /// Maximum output of the pump while enabled.
+    /// </summary>
+    private static readonly Electricity MAX_OUTPUT = 15.Mw();
 
     /// <summary>
     /// Pump that can itself be registered as a generator.
@@ -72,50 +84,84 @@
     /// Capacity is 15 MW while enabled and zero when disabled.
     /// </summary>
     public Electricity MaxGenerationCapacity =>
-      this.IsEnabled ? 15.Mw() : Electricity.Zero;
+      this.IsEnabled ? MAX_OUTPUT : Electricity.Zero;
 
     public Electricity GetCurrentMaxGeneration(out bool canGenerate) {
-      // Readiness needs only 10 seawater in any output buffer, while generating needs 100 in one
-      // buffer.
-      canGenerate = this.IsEnabled && HasEnoughSeawater();
-      return canGenerate ? MaxGenerationCapacity : Electricity.Zero;
+      // Output is limited by the seawater that can actually be burned, so readiness and
+      // generation follow the same rule.
+      Electricity fuelLimit = this.IsEnabled
+        ? GenerationSupportedBy(GetAvailableSeawater())
+        : Electricity.Zero;
+      canGenerate = !fuelLimit.IsNotPositive;
+      return canGenerate ? fuelLimit : Electricity.Zero;
     }
 
     public Electricity GenerateAsMuchAs(Electricity freeCapacity, Electricity currentMaxGeneration) {
       if (!this.IsEnabled || freeCapacity.IsNotPositive) return Electricity.Zero;
 
-      // Get the output buffers via IEntityWithOutputBuffersForUi
+      // Never promise more than the fuel on hand can back.
+      Electricity target = freeCapacity
+        .Min(currentMaxGeneration)
+        .Min(GenerationSupportedBy(GetAvailableSeawater()));
+      if (target.IsNotPositive) return Electricity.Zero;
+
+      int burned = ConsumeSeawater(SeawaterNeededFor(target));
+      // Buffers only shrink here, so this matches target unless they changed in between.
+      return target.Min(GenerationSupportedBy(burned));
+    }
+
+    /// <summary>
+    /// Total seawater in output buffers that can actually be drained.
+    /// </summary>
+    private int GetAvailableSeawater() {
       var storageEntity = this as IEntityWithOutputBuffersForUi;
-      if (storageEntity == null) return Electricity.Zero;
+      if (storageEntity == null) return 0;
 
-      // Find the first buffer with enough seawater
+      long total = 0;
       foreach (var bufferReadonly in storageEntity.OutputBuffers) {
-        // Takes the first buffer with at least 100; e.g. buffers of 60 and 150 draw from the
-        // second.
-        if (bufferReadonly.Quantity >= 100.Quantity()) {
-          // Get writable buffer. IProductBufferReadOnly is implemented by ProductBuffer.
-          if (bufferReadonly is ProductBuffer buffer) {
-            buffer.RemoveAsMuchAs(100.Quantity());
-          }
-          
-          // Generate from consumed fuel
-          return freeCapacity.Min(currentMaxGeneration);
+        // Only writable buffers count as fuel. IProductBufferReadOnly is implemented by ProductBuffer.
+        if (bufferReadonly is ProductBuffer) {
+          total += bufferReadonly.Quantity.Value;
         }
       }
-
-      return Electricity.Zero;
+      return (int)System.Math.Min(total, int.MaxValue);
     }
 
-    private bool HasEnoughSeawater() {
+    /// <summary>
+    /// Drains up to the given amount across output buffers in order; returns the amount removed.
+    /// </summary>
+    private int ConsumeSeawater(int amount) {
       var storageEntity = this as IEntityWithOutputBuffersForUi;
-      if (storageEntity == null) return false;
+      if (storageEntity == null || amount <= 0) return 0;
 
-      foreach (var buffer in storageEntity.OutputBuffers) {
-        if (buffer.Quantity >= 10.Quantity()) {
-          return true;
+      int remaining = amount;
+      foreach (var bufferReadonly in storageEntity.OutputBuffers) {
+        if (remaining <= 0) break;
+        if (bufferReadonly is ProductBuffer buffer) {
+          remaining -= buffer.RemoveAsMuchAs(remaining.Quantity()).Value;
         }
       }
-      return false;
+      return amount - remaining;
+    }
+
+    /// <summary>
+    /// Output that the given seawater can back, capped at the maximum output.
+    /// </summary>
+    private static Electricity GenerationSupportedBy(int seawater) {
+      if (seawater <= 0) return Electricity.Zero;
+
+      long kw = (long)seawater * MAX_OUTPUT.Value / SEAWATER_PER_FULL_OUTPUT;
+      return ((int)System.Math.Min(kw, MAX_OUTPUT.Value)).Kw();
+    }
+
+    /// <summary>
+    /// Seawater needed for the given output, rounded up so no output is free.
+    /// </summary>
+    private static int SeawaterNeededFor(Electricity generation) {
+      if (generation.IsNotPositive) return 0;
+
+      long numerator = (long)generation.Value * SEAWATER_PER_FULL_OUTPUT;
+      return (int)((numerator + MAX_OUTPUT.Value - 1) / MAX_OUTPUT.Value);
     }
 
     /// <summary>
